The virus object only reports its total infectivity without reference to a country. Severity and lethality are available only through the per-country call, and there is no way to ask what a single modification currently contributes after the antidote has covered part of it. The statistics and modification screens therefore cannot show the virus's world-wide severity and lethality, or explain where its strength comes from. The virus should expose country-independent totals for all three properties. It should also expose each modification's current contribution, with and without a country, and say which modifications depend on the country.

Today `VirusChange` rebuilds three per-modification arrays, `infect`, `sever` and `letality`. For every modification id it sums the `ModData` values of the levels in the half-open range from `AntidotProgress[id]` up to the clamped virus level. Anything the antidote has already covered drops out, and a fully covered modification ends with all three entries at zero. These arrays are private, and they come out in only two ways. `GetFullInfectivity` starts at `BaseInfectivity` and adds every `infect` entry. `GetStrongInfectivityForCounty` weights each entry by `CountryWeight` and returns all three sums through out parameters.

That is lopsided. A caller wanting world-wide infectivity has a direct method. A caller wanting world-wide severity or lethality has none, and its only route is to pick some country and read the weighted values, which is a different quantity. A caller wanting the effect of a single modification, for example to show that a purchased mutation is now partly neutralised by the cure, cannot get it at all. `NowModifics` gives the number of active levels per id, but not what those levels add up to, because the levels carry different `ModData` values.

The data is already computed, so the missing piece is a way to read it. I want two country-free totals that sit next to `GetFullInfectivity`: `GetFullSeverity` and `GetFullLetality`. I also want a per-modification readout in two forms. One is raw, straight from the three arrays. The other is weighted by a country through the existing `CountryWeight`. Finally, the screen needs to know whether a given modification is one of the country-dependent ones, so it can mark the country-specific number as meaningful. For that I add `IsCountryModification`. It returns true for ids from `FirstCountryModifi` up to but not including `CountModifi`, which is exactly the range the switch in `CountryWeight` handles (13 through 19).

The three total getters differ only in where they start and which array they walk. I factor the loop into a private `Sum(start, values)`. `GetFullInfectivity` becomes `Sum(BaseInfectivity, infect)`, and the two new ones become `Sum(0, sever)` and `Sum(0, letality)`. Severity and lethality start at zero because `GetStrongInfectivityForCounty` already starts `non` and `dead` at zero, and only infectivity has a base value.

The order of accumulation matters more than it looks. One assertion elsewhere in the program checks that `GetFullInfectivity()` is at least the country-weighted infectivity, and another compares the cure fraction exactly. So I keep the full infectivity sum in the same order as now: it starts from `BaseInfectivity` and adds the entries from id 0 upward. `Sum` does exactly that, so the float result is bit-for-bit the same as the present loop. I rejected `BaseInfectivity + Sum(infect)` with the sum starting at zero, because it changes rounding for no gain.

For the per-country readout I add `GetModificationEffectForCountry(info, id, out inf, out non, out dead)`. It multiplies each array entry by `CountryWeight(info, id)`. `GetStrongInfectivityForCounty` then calls it in its loop and adds the three outputs, rather than repeating the multiplication. Each term is still `array[i] * weight`, added in the same order to the same starting values. The country totals therefore stay what they are, and the two views cannot drift apart if the weighting changes later. The raw readout, `GetModificationEffect(id, out inf, out non, out dead)`, just copies the three entries.

I considered returning a struct or a small array instead of out parameters. The class already answers multi-valued questions with three out floats named `inf`, `non`, `dead`, and callers already use that shape. Matching it keeps the new calls familiar, and no new type is needed.

A worked case helps. Suppose modification 13 has two active levels after the antidote, whose `ModData` give infect 0.3 and 0.2, sever 0.1 and 0, and letality 0 and 0.05. Suppose the country's `CountryTemperatureHot()` is 0.4. `VirusChange` leaves `infect[13]` at 0.5, `sever[13]` at 0.1 and `letality[13]` at 0.05. Today the only visible trace of this is inside the country totals, as 0.2, 0.04 and 0.02 folded into larger sums. With the change, `GetModificationEffect(13, …)` returns 0.5, 0.1 and 0.05, `GetModificationEffectForCountry` returns 0.2, 0.04 and 0.02, and `IsCountryModification(13)` is true. If the antidote now covers both levels, `VirusChange` leaves all three entries at zero, and both readouts return zeros.

Take a second case where only modification 2 is active, with sever 0.4 and letality 0.1, and everything else is covered or unbought. Today nothing returns the 0.4 and 0.1 except the country call. Because `CountryWeight` returns 1 for id 2, that call happens to give those values plus the base infectivity. With the change, `GetFullSeverity()` returns 0.4 and `GetFullLetality()` returns 0.1 for any world state. `GetFullInfectivity()` still returns the same value it did.

On edge cases: an id outside 0 to 19 passed to either per-modification method throws an index exception from the array access, which is how the rest of the class treats ids. `IsCountryModification` simply answers false for such ids, since it only compares. None of the new methods calls `VirusChange`, so like `GetFullInfectivity` they reflect the last recalculation. Callers must recalculate after buying a level or after antidote progress, as they already do. The new values also stay zero on a fresh `Virus` that has never been recalculated, because the arrays start zeroed.

Nothing else in the class needs to change. `VirusChange`, `CountryWeight` and the cure fraction in `GetPerNowCurrentModifi` keep their logic. The class summary gains one line saying that the values are available as totals and per modification. No existing name changes, so construction, `NameVirus` and the current calls compile and behave as before.

A test should pin several things. The sum of `GetModificationEffect` over all ids, plus `BaseInfectivity` for infectivity, should equal the three full getters. The country-weighted per-modification values should add up to what `GetStrongInfectivityForCounty` returns for the same country. `IsCountryModification` should be true exactly for ids 13 through 19. For a modification whose antidote level reaches its virus level, both readouts should be zero. The existing checks on `GetFullInfectivity` and the cure fraction should pass unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Вирус: его уровни модификаций (купленные и стартовые режима) за вычетом тех, что уже перекрыл антидот.
 /// Действующие уровни модификации id - это [AntidotProgress[id], VirusProgress[id] + VirusProgressForStart[id]).
+/// Показатели вируса даются суммарно (с учётом страны или без) и по каждой модификации отдельно.
 /// </summary>
 public class Virus
 {
@@ -27,6 +28,12 @@
 	public int GetNowCountModifi
 	{
 		get { return nowCountModifi; }
+	}
+
+	/// <summary> Зависит ли действие модификации id от страны </summary>
+	public bool IsCountryModification(int id)
+	{
+		return id >= FirstCountryModifi && id < CountModifi;
 	}
 
 	int VirusLevel(int id)
@@ -60,10 +67,28 @@
 	/// <summary> Заразность вируса без учёта страны </summary>
 	public float GetFullInfectivity()
 	{
-		float result = BaseInfectivity;
+		return Sum(BaseInfectivity, infect);
+	}
+
+	/// <summary> Тяжесть вируса без учёта страны </summary>
+	public float GetFullSeverity()
+	{
+		return Sum(0, sever);
+	}
+
+	/// <summary> Смертельность вируса без учёта страны </summary>
+	public float GetFullLetality()
+	{
+		return Sum(0, letality);
+	}
+
+	//сумма действующих значений всех модификаций, начиная со start
+	float Sum(float start, float[] values)
+	{
+		float result = start;
 		for (int i = 0; i < CountModifi; i++)
 		{
-			result += infect[i];
+			result += values[i];
 		}
 		return result;
 	}
@@ -76,10 +101,11 @@
 		dead = 0;
 		for (int i = 0; i < CountModifi; i++)
 		{
-			float weight = CountryWeight(info, i);
-			inf += infect[i] * weight;
-			non += sever[i] * weight;
-			dead += letality[i] * weight;
+			float mInf, mNon, mDead;
+			GetModificationEffectForCountry(info, i, out mInf, out mNon, out mDead);
+			inf += mInf;
+			non += mNon;
+			dead += mDead;
 		}
 	}
 
@@ -96,6 +122,23 @@
 			case FirstCountryModifi + 6: return info.CountryEconomicsPoor();
 		}
 		return 1f;
+	}
+
+	/// <summary> Вклад модификации id в заразность, тяжесть и смертельность без учёта страны (0, если все её уровни перекрыты антидотом) </summary>
+	public void GetModificationEffect(int id, out float inf, out float non, out float dead)
+	{
+		inf = infect[id];
+		non = sever[id];
+		dead = letality[id];
+	}
+
+	/// <summary> Вклад модификации id в заразность, тяжесть и смертельность вируса в этой стране </summary>
+	public void GetModificationEffectForCountry(CountryInfo info, int id, out float inf, out float non, out float dead)
+	{
+		float weight = CountryWeight(info, id);
+		inf = infect[id] * weight;
+		non = sever[id] * weight;
+		dead = letality[id] * weight;
 	}
 
 	/// <summary> Прогресс лекарства от 0 до 1: доля перекрытых антидотом уровней вируса </summary>
